OSC packets can only be encoded to and decoded from a whole byte array, which suits datagrams but not a TCP connection or a recorded file, where packets run together with nothing to mark where one ends. Please support the OSC 1.0 convention for byte streams: each packet preceded by its size as a big-endian 32-bit integer. Callers should be able to write packets to a stream this way and read them back one at a time, with a limit they choose on the accepted size. A clean end of stream must be distinguishable from a packet cut short. Existing encoding and decoding stay as they are.

The class offers two ways across its boundary. BinaryData runs Write into a fresh MemoryStream and hands back an array, and the public Unpack methods take an array, optionally with a length for a receive buffer that is larger than the datagram in it. Both assume the transport has already decided where a packet starts and stops. UDP does that. A TCP connection or a file does not, and Write itself is protected, so outside code has no direct route to a stream.

The trouble shows with two packets of 16 and 8 bytes. Writing their BinaryData one after the other today gives 24 bytes in a row, and the receiving side has to know from somewhere else that the first 16 belong together before it can call Unpack. With the size in front, the stream holds 00 00 00 10, the 16 bytes, then 00 00 00 08 and the 8 bytes, 32 in all. The reader takes four bytes, learns 16, takes exactly those, and stands at the start of the next packet.

I put this in the base class because the size is a big-endian integer and the codec for it already lives here, and because framing is the same for a message and a bundle. Extending Unpack with an offset is the alternative the code hints at, but the signature with an array and two ints is already taken by the protected overload, which treats the last one as an end and not a length. It would also leave every caller to collect partial reads. So I add WriteFramed and ReadFramed as separate names, and the Unpack overloads keep their meaning. The clock receiver node, which casts the result of Unpack(data) to a message, is not affected.

On the writing side, order matters. If the size went out first and encoding then failed, the other end would be left waiting for a packet that never comes. I therefore take BinaryData before touching the target stream. I also gather size and packet in a MemoryStream and pass them on with WriteTo, because the integer codec emits single bytes, and on an unbuffered network stream that could mean several tiny sends per packet. The price is one more copy of the packet, which is small for typical OSC traffic.

On the reading side, the trap is that Stream.Read may return fewer bytes than requested while more are still on the way. A small private helper, Fill, loops until the buffer is full or Read returns 0, and reports how many bytes it got. That count then serves as the exclusive end for the existing bounds check. If the prefix says 16 and the stream stops after 10 bytes, Require is asked for 16 with an end of 10 and raises InvalidDataException, the same type malformed input already produces. Two bytes of prefix fail in the same way inside ReadInt.

No bytes at all is a different case: the peer closed between packets, which is the normal way for a stream to finish. Returning null there lets a caller loop until null and keep exceptions for real damage. The size needs its own check before the array is allocated, since a reader that has lost its place will interpret arbitrary bytes as a size. FF FF FF FF reads as -1 and is refused, and so is anything above the caller's maxLength. I leave that limit as a required argument, because a sensible value depends on what the program sends. After a refused size the stream position is no longer useful, so the caller should drop the connection.

The comment at the top says each reader takes a position and an exclusive end, which is not true of a method that works on a Stream, so it needs a sentence about the framed pair. The class summary names the ways in and out and should mention them too.

Tests should pin down a round trip of a message followed by a bundle, then null; the same through a stream that returns one byte per Read; an end inside the prefix and inside the packet; sizes of -1, exactly maxLength and one above it; and a packet that can not be encoded leaving the target stream empty.

@@ -3,7 +3,9 @@
  * the dispatch from raw bytes to the message or bundle reader. Subclasses fill Values and
  * implement Write, and BinaryData runs Write into a fresh MemoryStream on every access. Each
  * reader takes position by reference and an exclusive end, and advances only after Require has
- * checked the bytes lie before end, so malformed input raises InvalidDataException.
+ * checked the bytes lie before end, so malformed input raises InvalidDataException. WriteFramed
+ * and ReadFramed work on a Stream instead, where a four-byte size in front of each packet marks
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary> An OSC 1.0 packet: a message or a bundle. Values holds the message arguments or
     /// the bundle elements; BinaryData encodes the packet and Unpack decodes one. Numbers are
-    /// big-endian, strings are null-terminated and, like blobs, padded to 4 bytes. </summary>
+    /// big-endian, strings are null-terminated and, like blobs, padded to 4 bytes. WriteFramed and
+    /// ReadFramed carry packets over a byte stream such as TCP. </summary>
     /// ------------------------------------------------------------------------
     public abstract class OSCPacket
     {
@@ -44,6 +47,22 @@
 
         protected abstract void Write(Stream stream);
 
+        /// <summary>
+        /// Writes the packet with its size in front, as OSC 1.0 asks for on byte streams.
+        /// </summary>
+        public void WriteFramed(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            // Encoded first, so a packet that can not be encoded leaves no lone size in stream.
+            byte[] bytes = this.BinaryData;
+            using (var frame = new MemoryStream(bytes.Length + 4))
+            {
+                WriteInt(frame, bytes.Length);
+                frame.Write(bytes, 0, bytes.Length);
+                frame.WriteTo(stream);
+            }
+        }
+
         public static OSCPacket Unpack(byte[] data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
@@ -59,6 +78,38 @@
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (length < 0 || length > data.Length) throw new ArgumentOutOfRangeException(nameof(length));
             return Unpack(data, 0, length);
+        }
+
+        /// <summary>
+        /// Reads one packet written by WriteFramed, or returns null when the stream is already at
+        /// its end. A size that is negative or above maxLength raises InvalidDataException, as does
+        /// a stream that ends inside the packet.
+        /// </summary>
+        public static OSCPacket ReadFramed(Stream stream, int maxLength)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            byte[] prefix = new byte[4];
+            int count = Fill(stream, prefix);
+            if (count == 0) return null;
+            int position = 0;
+            int size = ReadInt(prefix, ref position, count);
+            // Checked before allocating: a reader that has lost its place can see any size here.
+            if (size < 0 || size > maxLength) throw new InvalidDataException("OSC packet size is out of range");
+            byte[] data = new byte[size];
+            Require(0, size, Fill(stream, data));
+            return Unpack(data);
+        }
+
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for; only 0 means the stream has ended.
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
         }
 
         protected static OSCPacket Unpack(byte[] data, int start, int end)
